When a product is added to the tree and its product type has no node there, nothing is inserted. The product simply never appears. Such a product should land under the tree's top-level node for the venue, so that users can find it and place it themselves. Products whose type has a node, and package and product-type nodes, should keep their present parents.

appendNew picks one parent lookup and accepts its answer as final. Package and product-type nodes look for the venue's top-level node, the one with ParentNode -1, while a product looks only for the node of its product type that carries no product. If that node is absent, the lookup yields null and, as the summary states, nothing is inserted and the result is false. The product save code in SdhProduct calls appendNew as a bare statement and ignores that result, so the missing node goes unnoticed.

The top-level node is the natural second choice, since the other two kinds of node already hang from it. I prefer it to creating the missing product-type node on the fly, because appendNew receives the product's name and description but not those of the type, so it would have to invent a label. I also considered one query that matches either parent and ranks them, but that needs ordering logic inside the SQL, and two plain lookups are easier to follow. The second lookup gets its own database handle, which avoids relying on a handle accepting a second command after its first.

The top-level query text now appears twice, in the package branch and in the product-type branch. The fallback would make a third copy, so I build it once up front. The two branches then collapse into a single test on mProductID <= 0. That is safe because the package condition already requires mProductID <= 0, so everything that reached either branch still gets the same query.

Take tree 0, venue 3, product type 4 and product 7, with a top-level node whose id is 12 and no node for type 4. Today the lookup returns null, nothing is stored and the caller gets false. With the fallback, the first lookup still returns null, the second returns 12, and 12 is what the following parent check sees, so the product goes in under node 12. For type 4 with product -1, the lookup is the top-level query before and after, and the fallback is skipped because it requires mProductID > 0.

If the venue has no top-level node either, both lookups come back empty and the call still inserts nothing and returns false. A product placed at the top stays there even if its type gains a node later; moving it is left to whoever arranges the tree. The summary needs a sentence about the new placement, as callers will now get true and a real parent where they used to get false. Tests should pin a product with its type node present, one without it, one in a tree with no top-level node, and a package and a product-type node to show that their parent is unchanged.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Returns true only when a parent node is found and the insert affects exactly one row.
+        /// A product whose type has no node in the tree goes under the tree's top-level node.
         /// When no parent matches, nothing is inserted, mParentNode stays -1 and the result is
         /// false.
         /// </summary>
@@ -103,21 +104,16 @@
                 lNewID = SdlSequence.GetNextValue("SdTreeNodes");
                 mTreeNodeID = lNewID;
                 object parentNodeID;
+                string lRootSql = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber=" + treeID.ToString() +
+                    " AND VenueID=" + venueID.ToString() +
+                    " AND ParentNode=-1";
                 string lSql;
                 // Package and product-type nodes go under the tree's top-level node for the venue
                 // (ParentNode -1), and product nodes go under the node for their product type that
-                // carries no product.
-                if (mPackageRateNameID > 0 && mProductTypeID <= 0 && mProductID <= 0)
-                {
-                    lSql = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber=" + treeID.ToString() +
-                       " AND VenueID=" + venueID.ToString() +
-                       " AND ParentNode=-1";
-                }
-                else if (mProductID <= 0)
-                {
-                    lSql = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber=" + treeID.ToString() +
-                        " AND VenueID=" + venueID.ToString() +
-                        " AND ParentNode=-1"; //Adds to root
+                // carries no product, or under the top-level node when there is no such node.
+                if (mProductID <= 0)
+                {
+                    lSql = lRootSql; //Adds to root
                 }
                 else
                 {
@@ -132,6 +128,16 @@
                     lDb.CreateCommand(lSql, null);
 
                     parentNodeID = lDb.ExecuteScalar();
+
+                    // The product's type has no node in this tree, so fall back to the top-level node.
+                    if (mProductID > 0 && (parentNodeID == null || parentNodeID == DBNull.Value))
+                    {
+                        using (DatabaseInterface.IDatabase lRootDb = DatabaseHandler.GetDatabaseHandler(""))
+                        {
+                            lRootDb.CreateCommand(lRootSql, null);
+                            parentNodeID = lRootDb.ExecuteScalar();
+                        }
+                    }
 
                     if (parentNodeID == null || parentNodeID == DBNull.Value)
                     {
